Picture flipbooks (an Image driven by an ImageSwapAnimator) get much weaker coverage than sprite flipbooks in the animation tests. The only picture check looks at random frame order, and it asserts just that some cycle keeps its first frame in a new order. Nothing checks that a picture steps through A, B and C at its rate, that a negative rate is slow, that a single frame holds, or that shuffled pictures follow the same rules as shuffled sprites. A regression in the picture path could go unnoticed. The tests should hold picture flipbooks to the same timing and shuffle rules as sprite flipbooks.

The sprite flipbook is well pinned down. At 4 fps it must show fifteen A's, then sixteen B's, then C's, and wrap back to A. A rate of -2 must put the first B at sample index 121 of 130. A non-looping flipbook must stop on C. A shuffled flipbook at 30 fps is cut by Cycles into 400 three-letter slices. Each slice must sort to ABC, no slice may start with the letter the previous one ended on, and all six orders must appear.

The picture flipbook gets almost none of this. In the shuffle section a "Picture" prefab is built inline with an Image and an ImageSwapAnimator set to 30 fps and random order. One clone is run through Cycles, and the only assertion is that some later cycle keeps the previous cycle's first letter but differs from it. A picture flipbook that showed the same frame twice in a cycle, or that never produced some orders, would still pass. A picture that ignored its rate would never be exercised at all. Later the alike section checks only that a fresh clone starts with B. It never checks that it keeps showing B over the next frames, which the sprite twin is made to prove with "BBBB".

So the gap is parity between the two flipbook kinds. They share the same settings as far as the tests can see: frames, framesPerSecond, randomFrameOrder and randomTimeOffset. A user would expect a picture at 4 fps to look exactly like a sprite at 4 fps. The tests should say so.

First I want the picture prefab built in one place, the way Flipbook builds sprites. Flipbook spawns the clone itself, but the picture test later changes images.frames on the prefab and spawns a second clone from it. My helper therefore returns the prefab rather than the clone. It creates the Image and the ImageSwapAnimator, gives the animator its own copy of abc, sets the rate and the random order, and keeps randomTimeOffset off so the first frame shown is A. The shuffle section then gets its animator back with GetComponent on the prefab, and the later `images.frames = ...` line keeps working unchanged.

Second, I need a picture counterpart to Shown. Shown reads renderer.sprite and writes "-" for null. An Image also exposes sprite, so a sibling helper can sample it with the same rule. Then strings for pictures and sprites can be compared letter for letter.

Third, the three shuffle rules now live inline in the sprite section: every frame once per cycle, no repeat across a cycle boundary, six distinct orders. I am moving them into one helper that takes the string[] from Cycles. The sprite section calls it, so its checks stay exactly as strong as before. The picture section calls it too, which is the sharpening. The existing picture assertion stays as an extra check on top, so nothing is loosened.

I also considered a second Cycles that samples the sprite and the picture together. Cycles relies on each character being one frame and on every third sample landing at the start of a 3-frame cycle. Two characters per sample would break both assumptions. Separate calls are simpler. Each flipbook is spawned just before its own Cycles call, so the phase assumption holds, as it does for the shuffled sprite today.

Fourth, a new test for pictures on their own. It spawns a picture at 4 fps and checks that it shows A immediately. Over 120 samples the strip must start with the same "AAAAAAAAAAAAAAABBBBBBBBBBBBBBBBCCCCCCCCCCCCCCCCAAAA" the sprite test uses. At 60 frames per second and 4 fps, each sprite lasts 15 frames. The first run is 15 long because sampling begins after one frame, and the later runs are 16 long.

Next it spawns a picture at -2 and expects the first B at index 121 of 130, as the sprite does. If the picture's slow-rate timing differs, this check catches it.

Then it runs unshuffled 30 fps flipbooks of both kinds through Cycles. Every one of the 400 slices must read exactly ABC, which fixes the order that randomFrameOrder = false promises. I use Assert.All with an inner Assert.Equal so a failure reports which cycle broke. A single-frame picture must show C on all 30 sampled frames. The test ends with an empty Errors.

As an example, take a 4 fps picture sampled over 120 frames. Today no assertion looks at that string at all. With the new test it must begin with 15 A's and 16 B's, exactly like Shown(flipbook.spriteRenderer, 120) in the first test.

For the shuffled 30 fps picture, Cycles gives 400 slices. Today a run whose slices were, say, "AAB" and "BCA" would pass as long as the old condition held somewhere. Now "AAB" fails the sort-to-ABC check at once.

The alike section now samples the second picture clone for four frames and expects "BBBB", mirroring the sprite line above it. The picture prefab there still has random order on and two copies of B. Shuffling must not change what is shown, and it must not fall back to A from the original frames.

Edge cases. The picture helper must clone abc, just as Flipbook does, so that assigning frames on one picture never touches the shared array. The doc comment on abc speaks only of flipbooks in general. I will widen it to say both kinds receive a cloned array, so it stays true.

The single-frame picture is built from the helper's prefab with its frames replaced by one C before spawning. Its rate of 4 means little with one frame, but the strip must still be all C with no error logged.

The file's header names the text helpers Sample, Shown, Playing and State. It should list the new picture sampler too, so I am reflowing that sentence.

What I leave alone. The sound tests and the character tests are untouched. So is the flip-animator part of the same test, and Heard keeps its signature, since a settings test calls it with an AudioSource and expects the plain volume product. None of the existing expected strings change. The shuffled sprite checks are the same conditions, now reached through the helper, and the picture checks only grow.

The new test costs two more 3600-frame Cycles runs. That matches what the shuffle test already spends, and it is the only way to pin the unshuffled order over the same 400 cycles.

@@ -3,8 +3,8 @@
  * flag flips and tappable characters animate as expected and that pooled sounds, ambient loops and
  * sound triggers play at the right volume. Each test first calls Level to boot and settle the
  * scene. It then builds prefabs in code and clones them with Spawn, and drives time with
- * Program.Frames and input with ClickWorld, Drag or Hold. Helpers such as Sample, Shown, Playing
- * and State turn each frame into text, so a run can be compared with a fixed string. Most tests
+ * Program.Frames and input with ClickWorld, Drag or Hold. Helpers such as Sample, Shown, Pictured,
+ * Playing and State turn each frame into text, so a run can be compared with a fixed string. Most tests
  * end by checking that Errors is empty.
  */
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
 public class AnimationSoundTests : GameTest
 {
     /// <summary>
-    /// Shared sprites. Flipbooks receive a cloned array, so changing a flipbook's frames leaves
-    /// this array untouched.
+    /// Shared sprites. Sprite and picture flipbooks both receive a cloned array, so changing a
+    /// flipbook's frames leaves this array untouched.
     /// </summary>
     static readonly Sprite[] abc = { Sprite.Blank("A", 1f, 1f), Sprite.Blank("B", 1f, 1f), Sprite.Blank("C", 1f, 1f) };
     static readonly Sprite armDown = Sprite.Blank("ArmDown", 0.2f, 0.5f), armUp = Sprite.Blank("ArmUp", 0.2f, 0.5f);
@@ -58,6 +58,24 @@
         return Spawn<SpriteSwapAnimator>(prefab, Vector3.zero);
     }
 
+    /// <summary>
+    /// A picture flipbook prefab: an Image driven by an ImageSwapAnimator over A, B and C. The
+    /// prefab itself is returned so that callers can change its frames before spawning clones.
+    /// </summary>
+    static GameObject PicturePrefab(int fps, bool random = false)
+    {
+        GameObject prefab = Engine.CreatePrefab("Picture");
+        prefab.AddComponent<Image>();
+        ImageSwapAnimator images = prefab.AddComponent<ImageSwapAnimator>();
+        // Like Flipbook, each picture gets its own array holding the same three sprites.
+        images.frames = (Sprite[])abc.Clone();
+        images.framesPerSecond = fps;
+        images.randomFrameOrder = random;
+        // Kept off so that, right after spawning, the first frame shown is A.
+        images.randomTimeOffset = false;
+        return prefab;
+    }
+
     /// <summary>What shows at each 1/60 s frame, for n frames.</summary>
     static string Sample(int n, System.Func<string> what)
     {
@@ -82,10 +100,34 @@
     }
 
     /// <summary>
+    /// The shuffle rules for the cycles of a 3-frame flipbook: each cycle shows every frame once,
+    /// no cycle starts with the frame the previous one ended on, and all orders occur.
+    /// </summary>
+    static void AssertShuffled(string[] orders)
+    {
+        for (int i = 0; i < orders.Length; i++)
+        {
+            // Sorting each cycle's three letters must give ABC, so every frame appears exactly
+            // once per cycle.
+            Assert.Equal("ABC", string.Concat(orders[i].OrderBy(c => c)));
+            if (i > 0) Assert.NotEqual(orders[i - 1][2], orders[i][0]);
+        }
+        // Three frames allow 3 × 2 × 1 = 6 orders, and all of them must occur within the 400
+        // cycles.
+        Assert.Equal(6, orders.Distinct().Count());
+    }
+
+    /// <summary>
     /// A null sprite is written as "-". This is how a cleared flipbook shows up in the expected
     /// strings.
     /// </summary>
     static string Shown(SpriteRenderer renderer, int n) { return Sample(n, () => renderer.sprite != null ? renderer.sprite.name : "-"); }
+
+    /// <summary>
+    /// The picture counterpart of Shown: what an Image shows at each frame, with a null sprite
+    /// written as "-".
+    /// </summary>
+    static string Pictured(Image image, int n) { return Sample(n, () => image.sprite != null ? image.sprite.name : "-"); }
 
     /// <summary>A character (Idle, Wave, PointLeft, Cheering states; arms down) that changes its animation when tapped.</summary>
     static GameObject CharacterPrefab(string name, params string[] animations)
@@ -256,25 +298,13 @@
         // Shuffled: each cycle shows every frame once, never the last one twice in a row, in varied orders.
         SpriteSwapAnimator shuffled = Flipbook(30, random: true);
         string[] orders = Cycles(() => shuffled.spriteRenderer.sprite.name);
-        for (int i = 0; i < orders.Length; i++)
-        {
-            // Sorting each cycle's three letters must give ABC, so every frame appears exactly
-            // once per cycle.
-            Assert.Equal("ABC", string.Concat(orders[i].OrderBy(c => c)));
-            if (i > 0) Assert.NotEqual(orders[i - 1][2], orders[i][0]);
-        }
-        // Three frames allow 3 × 2 × 1 = 6 orders, and all of them must occur within the 400
-        // cycles.
-        Assert.Equal(6, orders.Distinct().Count());
-        GameObject picture = Engine.CreatePrefab("Picture");
-        picture.AddComponent<Image>();
-        ImageSwapAnimator images = picture.AddComponent<ImageSwapAnimator>();
-        images.frames = (Sprite[])abc.Clone();
-        images.framesPerSecond = 30;
-        images.randomFrameOrder = true;
-        images.randomTimeOffset = false;
+        AssertShuffled(orders);
+        // A shuffled picture flipbook is held to the same rules as a shuffled sprite flipbook.
+        GameObject picture = PicturePrefab(30, random: true);
+        ImageSwapAnimator images = picture.GetComponent<ImageSwapAnimator>();
         Image image = Spawn<Image>(picture, Vector3.zero);
         orders = Cycles(() => image.sprite.name);
+        AssertShuffled(orders);
         // A picture flipbook reshuffles its later frames too: some cycle keeps the first frame in a new order.
         Assert.True(orders.Skip(1).Where((o, i) => o[0] == orders[i][0] && o != orders[i]).Any());
 
@@ -288,8 +318,11 @@
         // Two copies of B shuffled still show B on every one of the four frames.
         Assert.Equal("BBBB", Sample(4, () => same.spriteRenderer.sprite.name));
         images.frames = new[] { abc[1], abc[1] };
-        // The frames are changed on the picture prefab, so this new clone starts with B.
-        Assert.Equal("B", Spawn<Image>(picture, Vector3.zero).sprite.name);
+        // The frames are changed on the picture prefab, so this new clone starts with B and, like
+        // the sprite flipbook above, keeps showing B on every one of the four frames.
+        Image alikePicture = Spawn<Image>(picture, Vector3.zero);
+        Assert.Equal("B", alikePicture.sprite.name);
+        Assert.Equal("BBBB", Pictured(alikePicture, 4));
         same.frames = new[] { abc[1] };
         same.setOriginalSpriteOnStop = true;
         // Disabling and re-enabling the component runs its stop and start path with a single frame
@@ -313,6 +346,37 @@
         // After Stop, flipX stays false for all 20 frames.
         flip.Stop();
         Assert.Equal("00000000000000000000", Sample(20, flipped));
+    }
+
+    [Fact]
+    public void PictureFlipbooksStepThroughTheirFramesAtTheirRateLikeSpriteFlipbooks()
+    {
+        Level();
+        // At 4 fps a picture holds each sprite for 60 / 4 = 15 frames, so it must show the same
+        // strip as the sprite flipbook: fifteen A's, then B's, then C's, wrapping back to A.
+        Image image = Spawn<Image>(PicturePrefab(4), Vector3.zero);
+        Assert.Equal("A", image.sprite.name);
+        Assert.StartsWith("AAAAAAAAAAAAAAABBBBBBBBBBBBBBBBCCCCCCCCCCCCCCCCAAAA", Pictured(image, 120));
+
+        // A negative rate is as slow for a picture as for a sprite: the first B is expected at
+        // sample index 121 of 130.
+        Image slow = Spawn<Image>(PicturePrefab(-2), Vector3.zero);
+        Assert.Equal(121, Pictured(slow, 130).IndexOf("B"));
+
+        // Unshuffled at 30 fps, every one of the 400 cycles of either kind shows A, B and C in
+        // that order. Each flipbook is spawned just before its own cycles are taken, so the
+        // sampling starts at the beginning of a cycle.
+        SpriteSwapAnimator sprites = Flipbook(30);
+        Assert.All(Cycles(() => sprites.spriteRenderer.sprite.name), o => Assert.Equal("ABC", o));
+        Image pictures = Spawn<Image>(PicturePrefab(30), Vector3.zero);
+        Assert.All(Cycles(() => pictures.sprite.name), o => Assert.Equal("ABC", o));
+
+        // A picture with a single frame shows it on every frame.
+        GameObject single = PicturePrefab(4);
+        single.GetComponent<ImageSwapAnimator>().frames = new[] { abc[2] };
+        Image lone = Spawn<Image>(single, Vector3.zero);
+        Assert.Equal(new string('C', 30), Pictured(lone, 30));
+        Assert.Equal("", Errors);
     }
 
     [Fact]
